The executable entries are bound straight into the WPF views, but nothing tells a binding when a value changes after the item is on screen. If an existing entry's inject flags, file-redirection settings, path, add/remove state or processed state are changed, the checkboxes, text and collapsible sections keep showing the old state until the whole view is rebuilt. Each entry should announce its own changes, including the Visibility, path and label values that derive from them, so the UI stays in step with the model. What callers already read and write must keep working unchanged.

Today every setting on PsfExe is a plain auto-property: ExeFilePathName, Added and Deleted, the nullable Use and Inject flags with TraceUsesETW and EnvVarIsReadOnly, the FRF_* values and IsProcessedIntoActionList. The class does not implement INotifyPropertyChanged. The read-only properties the views bind to (IsLaunchVisibility through IsWaitForDebuggerVisibility, IsNotProcessedIntoActionVisibility, the three Get* path helpers and GetAddDel) are computed from those settings each time they are read. WPF only reads them again when it is told something changed, or when the item is torn down and bound again.

That is the gap. A binding to IsTraceVisibility reads Collapsed when the item first appears. If code later sets InjectTrace from null to true, the getter would now return Visible, but no binding asks, so the trace section stays hidden. The same holds for ExeFilePathName. Take an entry built with "C:\App\bin\tool.exe". Its GetExeJustFilename reads "tool.exe". If the path is changed to "D:\Other\run.exe", the displayed name stays "tool.exe", although the getter would now give "run.exe", with "D:\Other" for GetExePathFolder and "run" for GetExeJustFilenameNoExe.

The program does write flags on existing entries. One user control sets psfExe.InjectFileRedirection, FRF_IsAppDataRoaming, FRF_IsGeneral and FRF_pattern on an item it already holds, and that item is probably the one the list shows. Those assignments are where the missing notification matters most.

The fix stays inside the model. PsfExe will implement INotifyPropertyChanged and raise PropertyChanged whenever a setting really changes. For settings that feed a derived property, it will also raise the event for that dependent name. The mapping is specific to this class. UsePsfLaunch feeds IsLaunchVisibility. Each Inject flag feeds its own Is*Visibility. Added and Deleted both feed GetAddDel. ExeFilePathName feeds all three Get* helpers. IsProcessedIntoActionList feeds IsNotProcessedIntoActionVisibility. TraceUsesETW, EnvVarIsReadOnly and the FRF_* values feed nothing derived, so they announce only themselves. The existing comment already says IsFrfVisibility depends only on InjectFileRedirection and not on the FRF_* values, and the notification follows that.

I considered other ways to get the same effect. One is to have the user controls refresh their collection view after each assignment. That spreads a model concern across every caller, rebuilds whole lists for a single checkbox, and silently breaks whenever a new caller forgets. Another is to make PsfExe a DependencyObject with registered properties. That changes the base class, ties the object to a dispatcher thread and is far more ceremony than a plain data holder needs. A shared observable base class would also work, but nothing in this file points to one, and a small private setter helper keeps the change self-contained. So I add one PropertyChanged event, one OnPropertyChanged method, and a generic SetField helper. SetField takes the backing field by ref, the new value, the property's own name and a params list of dependent names. The property name is passed explicitly with nameof rather than through CallerMemberName, so the params list cannot be mistaken for it. The file already uses C# 6 features such as property initializers, so nameof and ?.Invoke fit its style.

SetField compares old and new values with EqualityComparer<T>.Default and raises nothing when they are equal. That matters for the many call sites that write the same value again. For example, the code that builds a new entry sets newE.Deleted = false on a field that is already false, and that produces no event. For bool? the comparison treats null and false as different. Moving InjectMonitor from null to false therefore raises events for InjectMonitor and IsMonitorVisibility even though the Visibility stays Collapsed. That costs only a redundant re-read and keeps the rule simple. Strings compare ordinally, so a change only in the case of the path still notifies, which is correct because GetExeJustFilenameNoExe keeps the original case.

Each auto-property becomes a backing field plus a property whose getter returns the field and whose setter calls SetField. Defaults must not move. Added and Deleted start false, and their backing fields keep the explicit "= false" the file already uses. The nullable flags and strings start null exactly as their auto-properties did. PsfConfigs and RegLegacyItems stay as auto-properties with their initializers. Their contents are edited in place rather than swapped out, and the derived properties in this class do not read them.

The constructor still assigns ExeFilePathName and IsProcessedIntoActionList. Those assignments now go through the setters, but no handler can be attached while the constructor runs, so the ?.Invoke does nothing. Assigning false to IsProcessedIntoActionList matches the field's default and raises nothing anyway. The constructor comment, which says new entries show through IsNotProcessedIntoActionVisibility until the flag is set, stays true. Setting the flag to true now hides the item straight away instead of waiting for a rebind.

The doc comments need small updates so they describe the new behaviour. The ExeFilePathName summary will say that setting it also notifies the three Get* helpers. The Added/Deleted note will say that either one notifies GetAddDel, and it keeps the existing remark that Added wins when both are true. The nullable-flag summary keeps its null-versus-true rule and adds that a flag notifies its matching Visibility. The FRF summary adds that these values notify only themselves. The class-level header comment stays accurate as it is.

Callers keep the same surface. Every property keeps its name, its type and a public getter and setter. Lines such as psfExe.InjectTrace == true, newE.InjectMonitor = false, newE.FRF_base = FRF_base.Text and sgl.ExeFilePathName.Equals(newE.ExeFilePathName) compile and behave as before. The only thing a caller can newly observe is the PropertyChanged event and the fact that the type now implements INotifyPropertyChanged. The only new import is System.ComponentModel; EqualityComparer comes from System.Collections.Generic, which is already imported.

On threading: PropertyChanged fires on whichever thread sets the value. WPF marshals change notifications for scalar properties to the dispatcher, and these setters are probably only called from UI handlers anyway, so I add no dispatching of my own.

A test should attach a handler, record the property names it receives, and check these cases. Setting InjectTrace from null to true records InjectTrace and IsTraceVisibility, and IsTraceVisibility then reads Visible. Setting it to true again records nothing. Changing ExeFilePathName from "C:\App\bin\tool.exe" to "D:\Other\run.exe" records ExeFilePathName, GetExePathFolder, GetExeJustFilename and GetExeJustFilenameNoExe, with values "D:\Other", "run.exe" and "run". Setting Added to true records Added and GetAddDel, and GetAddDel reads "Add Fixups". Setting IsProcessedIntoActionList to true records it and IsNotProcessedIntoActionVisibility, which reads Collapsed. Setting FRF_pattern records only FRF_pattern. A freshly constructed entry must still report Added and Deleted as false, every nullable flag as null, and GetAddDel as the single space " ".

The event and helpers go at the end of the class, after GetAddDel. That keeps the settings region readable and leaves the existing derived getters where they are, untouched, since their logic does not change.

@@ -8,58 +8,184 @@
  */
 using PsfTooling.UserControlComponents;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PsfTooling
 {
-    public class PsfExe
+    public class PsfExe : INotifyPropertyChanged
     {
+        private string _exeFilePathName;
         /// <summary>
         /// Can be a full path or a bare name. The Get* path helpers below all derive from this
-        /// value and return a value with no backslash unchanged.
-        /// </summary>
-        public string ExeFilePathName { get; set; }
+        /// value and return a value with no backslash unchanged. Setting it also raises
+        /// PropertyChanged for those three helpers.
+        /// </summary>
+        public string ExeFilePathName
+        {
+            get { return _exeFilePathName; }
+            set
+            {
+                SetField(ref _exeFilePathName, value, nameof(ExeFilePathName),
+                    nameof(GetExePathFolder), nameof(GetExeJustFilename), nameof(GetExeJustFilenameNoExe));
+            }
+        }
+
+        private bool _added = false;
+        private bool _deleted = false;
         /// <summary>
         /// GetAddDel checks Added before Deleted, so if both are true the label is "Add Fixups".
-        /// </summary>
-        public bool Added { get; set; } = false;
-        public bool Deleted { get; set; } = false;
+        /// Setting either one raises PropertyChanged for GetAddDel.
+        /// </summary>
+        public bool Added
+        {
+            get { return _added; }
+            set { SetField(ref _added, value, nameof(Added), nameof(GetAddDel)); }
+        }
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set { SetField(ref _deleted, value, nameof(Deleted), nameof(GetAddDel)); }
+        }
 
         public Psf_Configs PsfConfigs { get; set; } = new Psf_Configs();
 
         public List<RegLegacyItem> RegLegacyItems { get; set; } = new List<RegLegacyItem>();
+        private bool? _usePsfLaunch;
+        private bool? _injectTrace;
+        private bool? _traceUsesETW;
+        private bool? _injectMonitor;
+        private bool? _injectFileRedirection;
+        private bool? _injectDynamicLibrary;
+        private bool? _injectRegLegacy;
+        private bool? _injectEnvVar;
+        private bool? _envVarIsReadOnly;
+        private bool? _injectWaitForDebugger;
+
         /// <summary>
         /// Each nullable flag here counts as on only when it equals true. Null means unset and
-        /// hides its section, just as false does.
-        /// </summary>
-        public bool? UsePsfLaunch { get; set; }
-
-        public bool? InjectTrace { get; set; }
-        public bool? TraceUsesETW { get; set; }
-
-        public bool? InjectMonitor { get; set; }
-        public bool? InjectFileRedirection { get; set; }
-        public bool? InjectDynamicLibrary { get; set; }
-        public bool? InjectRegLegacy { get; set; }
-        public bool? InjectEnvVar { get; set; }
-        public bool? EnvVarIsReadOnly { get; set; }
-        public bool? InjectWaitForDebugger { get; set; }
-
-
-        /// <summary>
-        /// IsFrfVisibility depends only on InjectFileRedirection, not on any of these FRF_* values.
-        /// </summary>
-        public bool? FRF_IsExclusion { get; set; }
-        public bool? FRF_IsAppDataRoaming { get; set; }
-        public bool? FRF_IsAppDataLocal { get; set; }
-        public bool? FRF_IsGeneral { get; set; }
-        public string FRF_base { get; set; }
-        public string FRF_pattern { get; set; }
-        public string FRF_redirectTargetBase { get; set; }
-        public bool? FRF_IsReadOnly { get; set; }
-
-
-        public bool IsProcessedIntoActionList { get; set; }
+        /// hides its section, just as false does. Setting a Use or Inject flag raises
+        /// PropertyChanged for the flag and for its matching Is*Visibility property.
+        /// </summary>
+        public bool? UsePsfLaunch
+        {
+            get { return _usePsfLaunch; }
+            set { SetField(ref _usePsfLaunch, value, nameof(UsePsfLaunch), nameof(IsLaunchVisibility)); }
+        }
+
+        public bool? InjectTrace
+        {
+            get { return _injectTrace; }
+            set { SetField(ref _injectTrace, value, nameof(InjectTrace), nameof(IsTraceVisibility)); }
+        }
+        public bool? TraceUsesETW
+        {
+            get { return _traceUsesETW; }
+            set { SetField(ref _traceUsesETW, value, nameof(TraceUsesETW)); }
+        }
+
+        public bool? InjectMonitor
+        {
+            get { return _injectMonitor; }
+            set { SetField(ref _injectMonitor, value, nameof(InjectMonitor), nameof(IsMonitorVisibility)); }
+        }
+        public bool? InjectFileRedirection
+        {
+            get { return _injectFileRedirection; }
+            set { SetField(ref _injectFileRedirection, value, nameof(InjectFileRedirection), nameof(IsFrfVisibility)); }
+        }
+        public bool? InjectDynamicLibrary
+        {
+            get { return _injectDynamicLibrary; }
+            set { SetField(ref _injectDynamicLibrary, value, nameof(InjectDynamicLibrary), nameof(IsDynDllVisibility)); }
+        }
+        public bool? InjectRegLegacy
+        {
+            get { return _injectRegLegacy; }
+            set { SetField(ref _injectRegLegacy, value, nameof(InjectRegLegacy), nameof(IsRegLegacyVisibility)); }
+        }
+        public bool? InjectEnvVar
+        {
+            get { return _injectEnvVar; }
+            set { SetField(ref _injectEnvVar, value, nameof(InjectEnvVar), nameof(IsEnvVarVisibility)); }
+        }
+        public bool? EnvVarIsReadOnly
+        {
+            get { return _envVarIsReadOnly; }
+            set { SetField(ref _envVarIsReadOnly, value, nameof(EnvVarIsReadOnly)); }
+        }
+        public bool? InjectWaitForDebugger
+        {
+            get { return _injectWaitForDebugger; }
+            set { SetField(ref _injectWaitForDebugger, value, nameof(InjectWaitForDebugger), nameof(IsWaitForDebuggerVisibility)); }
+        }
+
+
+        private bool? _frfIsExclusion;
+        private bool? _frfIsAppDataRoaming;
+        private bool? _frfIsAppDataLocal;
+        private bool? _frfIsGeneral;
+        private string _frfBase;
+        private string _frfPattern;
+        private string _frfRedirectTargetBase;
+        private bool? _frfIsReadOnly;
+
+        /// <summary>
+        /// IsFrfVisibility depends only on InjectFileRedirection, not on any of these FRF_* values,
+        /// so setting one of them raises PropertyChanged only for itself.
+        /// </summary>
+        public bool? FRF_IsExclusion
+        {
+            get { return _frfIsExclusion; }
+            set { SetField(ref _frfIsExclusion, value, nameof(FRF_IsExclusion)); }
+        }
+        public bool? FRF_IsAppDataRoaming
+        {
+            get { return _frfIsAppDataRoaming; }
+            set { SetField(ref _frfIsAppDataRoaming, value, nameof(FRF_IsAppDataRoaming)); }
+        }
+        public bool? FRF_IsAppDataLocal
+        {
+            get { return _frfIsAppDataLocal; }
+            set { SetField(ref _frfIsAppDataLocal, value, nameof(FRF_IsAppDataLocal)); }
+        }
+        public bool? FRF_IsGeneral
+        {
+            get { return _frfIsGeneral; }
+            set { SetField(ref _frfIsGeneral, value, nameof(FRF_IsGeneral)); }
+        }
+        public string FRF_base
+        {
+            get { return _frfBase; }
+            set { SetField(ref _frfBase, value, nameof(FRF_base)); }
+        }
+        public string FRF_pattern
+        {
+            get { return _frfPattern; }
+            set { SetField(ref _frfPattern, value, nameof(FRF_pattern)); }
+        }
+        public string FRF_redirectTargetBase
+        {
+            get { return _frfRedirectTargetBase; }
+            set { SetField(ref _frfRedirectTargetBase, value, nameof(FRF_redirectTargetBase)); }
+        }
+        public bool? FRF_IsReadOnly
+        {
+            get { return _frfIsReadOnly; }
+            set { SetField(ref _frfIsReadOnly, value, nameof(FRF_IsReadOnly)); }
+        }
+
+
+        private bool _isProcessedIntoActionList;
+        public bool IsProcessedIntoActionList
+        {
+            get { return _isProcessedIntoActionList; }
+            set
+            {
+                SetField(ref _isProcessedIntoActionList, value, nameof(IsProcessedIntoActionList),
+                    nameof(IsNotProcessedIntoActionVisibility));
+            }
+        }
 
         /// <summary>
         /// New entries start as not yet processed, so IsNotProcessedIntoActionVisibility shows them
@@ -201,6 +327,29 @@
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and, only when it differs from the current one, raises PropertyChanged
+        /// for the property itself and then for each derived property that reads it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependent in dependentProperties)
+            {
+                OnPropertyChanged(dependent);
+            }
+            return true;
+        }
+
 
 
     }
